A mouse whose product name cannot be read through HID never shows up in the list of connected mice, and when one of its buttons is pressed it is described only as "mouse". If two such mice are connected, the user cannot tell them apart or see that they exist at all. When the device path carries the USB vendor and product identifiers, those identifiers are enough to recognise the device. Such a mouse should then appear in the list and in the button description as "mouse" followed by those identifiers. Mice with a readable name must look exactly as they do today.

Today `Nome` gets the device path with `Percorso`. It recognises the Remote Desktop mouse by "RDP_MOU" in that path. Otherwise it opens the device with `CreateFile` and asks HID for the product and manufacturer strings. If the handle cannot be opened, or `HidD_GetProductString` fails or returns an empty string, `Nome` returns null. `Descrivi` turns that null into the bare word "mouse". `Elenco` goes further and `continue`s past any device whose name is null, so the mouse is missing from the list entirely.

The program uses `Elenco` to fill the list of mouse names in the key dialog and in the diagnostic line "mouse collegati: …". It uses `Descrivi` to tell the user which mouse a button was pressed on. Both therefore lose the unnamed mouse, or show it anonymously. The information needed to identify it is already in hand, because the path that `Percorso` returns for a USB HID mouse normally contains the segments "VID_xxxx" and "PID_xxxx".

I want a fallback that works only on the path string. When the HID name is unavailable and the path holds both a VID and a PID, the mouse is called "mouse VID xxxx PID yyyy". The hex digits are uppercased so that the same device always reads the same way. If the path has neither, behaviour stays as it is: `Descrivi` still says "mouse" and `Elenco` still skips the device. A PS/2 or ACPI mouse, whose path has no VID, would otherwise become an entry that says nothing useful.

I do not want to change what the public `Nome` returns. Its callers, and the keyboard/"tastiera" filter in `Elenco`, treat it as the real product name, and null there means "no real name". So I split `Nome` into two parts. A private `NomeDa(string p)` keeps the existing body: the RDP check, opening the handle, reading the strings and combining manufacturer and product. `Nome` becomes a thin wrapper that fetches the path and delegates, so its result is identical to today's. A new private `NomeOSigle(IntPtr)` fetches the path once and tries `NomeDa`. When that gives null it tries the identifiers. `Descrivi` and `Elenco` switch to `NomeOSigle`.

I considered putting the fallback inside `Nome` itself. That would quietly change a public result that other code may compare against or test for null, which the task does not ask for. I also considered building the fallback in `Descrivi` and `Elenco` separately. That would duplicate the parsing and call `Percorso` twice per device, so one shared helper is cleaner.

Parsing goes into two small helpers placed after `Percorso`. `Sigle(string p)` returns "VID … PID …" or null. `Esadecimale(string p, string segno)` finds the marker case-insensitively, because paths come in mixed case. It then requires four characters after the marker and checks that each is a hex digit. I check the digits by character range rather than pulling in anything new, and uppercase the result with `ToUpperInvariant`. If the marker is too close to the end of the string, or any of the four characters is not hex, the helper returns null. A malformed path therefore falls back to today's behaviour instead of producing a strange label or throwing from `Substring`.

Here is one example. A three-button mouse at "\\?\HID#VID_1a2b&PID_3c4d#7&1&0&0000#{…}" fails `HidD_GetProductString`. Today `Descrivi` gives "mouse (3 tasti)" and `Elenco` leaves it out. With the change `Descrivi` gives "mouse VID 1A2B PID 3C4D (3 tasti)", and `Elenco` contains the entry "mouse VID 1A2B PID 3C4D (3 tasti)". A mouse whose product string reads "Optical Mouse" still produces exactly "Optical Mouse (3 tasti)" in both places, because `NomeDa` returns the name first and the identifiers are never consulted.

The Remote Desktop mouse is unaffected. `NomeDa` still returns "mouse del Desktop remoto" for it before any handle is opened. An empty or missing path still makes `Nome` and `NomeOSigle` return null, so `Descrivi` still answers "mouse" and `Elenco` still skips it.

Some Bluetooth paths write the identifiers as "VID&" and "PID&" with a longer prefix. The helper looks only for the underscore forms, so those paths give null and the mouse stays hidden as before. That is a conservative choice: I would rather miss a label than show a wrong one. Supporting those paths can come later.

`Elenco` already drops duplicates by comparing the final string. Two identical unnamed mice of the same model therefore merge into one entry, just as two identical named mice do today. The keyboard/"tastiera" filter now also sees the fallback label. "mouse VID … PID …" never contains those words, so unnamed devices pass the filter. The comments on `Descrivi` and `Elenco` both need updating so they describe the fallback rather than promising "mouse" or silently implying unnamed mice are absent.

A test should pin down `Sigle` on a few path strings. The lowercase USB path above should give "VID 1A2B PID 3C4D". A path with VID_ but no PID_ should give null. A path ending right after "VID_12" should give null without throwing. A path with non-hex characters after the marker, such as "VID_12G4", should give null. It should also check that `Nome` returns null for a device with an unreadable product string, while `Descrivi` returns the identifier form for the same device.

@@ -32,10 +32,11 @@
         [DllImport("hid.dll")]
         static extern bool HidD_GetManufacturerString(IntPtr h, byte[] buf, int dim);
 
-        // Nome riconoscibile del mouse col numero dei tasti; "mouse" se il nome non si legge.
+        // Nome riconoscibile del mouse col numero dei tasti; se il nome non si legge, "mouse" con le sigle
+        // VID e PID che il percorso si porta dietro, o solo "mouse" se mancano anche quelle.
         public static string Descrivi(IntPtr disp)
         {
-            string n = Nome(disp);
+            string n = NomeOSigle(disp);
             int tasti = Tasti(disp);
             return (n == null ? "mouse" : n) + (tasti > 0 ? " (" + tasti + " tasti)" : "");
         }
@@ -49,11 +50,47 @@
             return GetRawInputDeviceInfo(disp, RIDI_DEVICENAME, nome, ref dim) == uint.MaxValue ? null : nome.ToString();
         }
 
+        // Le sigle del produttore e del prodotto (VID_xxxx e PID_xxxx) che i percorsi USB si portano dietro,
+        // come "VID 1A2B PID 3C4D"; null se il percorso non le ha tutte e due.
+        static string Sigle(string p)
+        {
+            string vid = Esadecimale(p, "VID_"), pid = Esadecimale(p, "PID_");
+            if (vid == null || pid == null) return null;
+            return "VID " + vid + " PID " + pid;
+        }
+
+        // Le quattro cifre esadecimali che seguono il segno nel percorso, in maiuscolo; null se non ci sono.
+        static string Esadecimale(string p, string segno)
+        {
+            int i = p.IndexOf(segno, StringComparison.OrdinalIgnoreCase);
+            if (i < 0 || i + segno.Length + 4 > p.Length) return null;
+            string s = p.Substring(i + segno.Length, 4);
+            foreach (char c in s)
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'))) return null;
+            return s.ToUpperInvariant();
+        }
+
         public static string Nome(IntPtr disp)
         {
-            // Il mouse del Desktop remoto si riconosce dal percorso.
+            string p = Percorso(disp);
+            return string.IsNullOrEmpty(p) ? null : NomeDa(p);
+        }
+
+        // Il nome del mouse o, se non si legge, "mouse" con le sigle VID e PID del percorso;
+        // null se mancano anche quelle.
+        static string NomeOSigle(IntPtr disp)
+        {
             string p = Percorso(disp);
             if (string.IsNullOrEmpty(p)) return null;
+            string n = NomeDa(p);
+            if (n != null) return n;
+            string s = Sigle(p);
+            return s == null ? null : "mouse " + s;
+        }
+
+        static string NomeDa(string p)
+        {
+            // Il mouse del Desktop remoto si riconosce dal percorso.
             if (p.IndexOf("RDP_MOU", StringComparison.OrdinalIgnoreCase) >= 0) return "mouse del Desktop remoto";
             IntPtr h = CreateFile(p, 0, 3, IntPtr.Zero, 3, 0, IntPtr.Zero); // 0 = non serve leggerci, solo interrogarlo
             if (h == IntPtr.Zero || h == new IntPtr(-1)) return null;
@@ -90,7 +127,8 @@
             return BitConverter.ToInt32(buf, 12);
         }
 
-        // I mouse collegati, senza doppioni, col numero dei tasti.
+        // I mouse collegati, senza doppioni, col numero dei tasti; quelli senza un nome leggibile
+        // compaiono con le sigle VID e PID del percorso, se ci sono.
         public static List<string> Elenco()
         {
             var elenco = new List<string>();
@@ -105,7 +143,7 @@
                 foreach (var d in lista)
                 {
                     if (d.Tipo != RIM_TYPEMOUSE) continue;
-                    string nome = Nome(d.Dispositivo);
+                    string nome = NomeOSigle(d.Dispositivo);
                     if (nome == null || nome.IndexOf("keyboard", StringComparison.OrdinalIgnoreCase) >= 0 || nome.IndexOf("tastiera", StringComparison.OrdinalIgnoreCase) >= 0) continue;
                     string voce = nome + (Tasti(d.Dispositivo) > 0 ? " (" + Tasti(d.Dispositivo) + " tasti)" : "");
                     if (!elenco.Contains(voce)) elenco.Add(voce);
